Every component connection asks for its own dedicated reading thread, and callers have no say in it. A program that tracks many mostly idle components needs to turn that off per component. Components that nobody configures must keep connecting exactly as they do today.

When a connection is set up, the endpoint's UseDedicatedThreadForReading is assigned the literal true just before Active is set. The endpoint already has the switch, but the component fixes it, so whoever owns the component cannot choose. The program keeps components in containers and handles them in groups, so the cost is probably one reading thread per connected component, however little traffic each one carries.

I want the choice to sit on the component, next to PortNo, because it describes how that one component is to be connected. An extra argument to Connect would also work, but then every place that reconnects would have to remember the preference and pass it again. A property is set once and holds for later connections. I follow the backing field style with the DebuggerBrowsable attribute, and start the field at true. The discovery code creates components with a plain parameterless constructor, so the default has to carry today's behaviour without any help from callers.

For a component nobody configures, the endpoint is given true now and is still given true afterwards. For one where the property is set to false before Connect, the endpoint gets true today regardless, and will get false. The assignment has to stay ahead of client.Active = true, since the endpoint probably picks its reading mode on activation.

The edge case is changing the property while a connection is up. The value is only read while connecting, so the live endpoint keeps its mode until the next Connect; I say so in the property's comment rather than forcing a reconnect. A test should pin down that a new component reports true, and that false reaches the endpoint on connecting. It still has to be checked that read callbacks arrive properly with the dedicated thread off, because this class has only ever asked for true.

@@ -86,6 +86,19 @@
             set { _portNo = value; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _useDedicatedReadThread = true;
+
+        /// <summary>
+        /// Whether the endpoint is asked to read on a thread of its own; true by default. Connect
+        /// reads this value, so a change made while connected applies from the next Connect.
+        /// </summary>
+        public bool UseDedicatedReadThread
+        {
+            get { return _useDedicatedReadThread; }
+            set { _useDedicatedReadThread = value; }
+        }
+
         public uint ComponentId
         {
             get
@@ -154,7 +167,9 @@
                     // Wiring ClientLost here is what turns a dropped connection into a component
                     // failure notification.
                     client.OnDisconnect = new ClientConnectEvent(ClientLost);
-                    client.UseDedicatedThreadForReading = true;
+                    // Set before activation, so that the endpoint starts in the chosen reading
+                    // mode.
+                    client.UseDedicatedThreadForReading = UseDedicatedReadThread;
                     client.Active = true;
 
 
